A hero entry in the portal reports only a yes/no through isEnabled, plus a localized text in requirementDescStr. Code reacting to a tap therefore cannot tell an owned hero from one that is locked or lacks relics, and a hero the player cannot afford still counts as enabled. The only way to tell them apart is to compare translated strings, which is fragile.

The entry should report which situation applies: not yet refreshed, owned, locked, relics missing, too expensive or ready to buy. isEnabled, the texts and the look of the entry must stay as they are.

Refresh already works out everything that is being asked for, then throws most of it away. It looks at whether the hero is owned, whether the throne's unlock requirement passes, whether the relic set is complete and, later, whether the price can be paid. The first three are folded into one bool, mEnabled, and the fourth never reaches that bool at all. What survives is true or false and a string meant for people.

That matters to whoever handles a tap on the entry. The hero panel's click handler logs requirementDescStr and returns when isEnabled is false, so it has nothing better than the text to go on. If it should one day open the relic view for a missing relic, or a shop for a shortage, it would have to compare localized messages. Those differ per language, and nothing stops two of them from reading the same.

The cause is the order in which the value is built. mEnabled is assigned from hero == null && CanUnlock(...), so an owned hero and a locked one both come out as false with no trace of which half failed. The relic check then turns a value that was still true to false as well. Three distinct reasons end in the same value. In the payment branch the comment says outright that isEnabled stays true while the label shows a shortage, so that case blends in with a hero that can really be bought.

I want one stored state with a named value per outcome, and isEnabled derived from it. The alternative is to keep mEnabled and put a second field beside it, but then two fields have to agree, and a later change to one check could easily forget the other. Several separate bools such as owned or locked have the same trouble and allow combinations that make no sense. With a single ObtainState, the yes/no answer is true for exactly os_Available and os_NotEnoughResource, which is what mEnabled means today.

The sequence of checks has to stay the same, because it decides which reason wins. Today the && skips CanUnlock for an owned hero, and the relic test runs only when both earlier conditions pass. An if / else-if chain keeps that: owned first, then locked, then relics. A hero who is owned and has an incomplete relic set is therefore os_Owned, and one who is locked and also lacks relics is os_Locked. The relic message is still stored only in the relic case, so it keeps its priority over the unlock message that comes later. requirementDescStr is emptied before the chain, so a message from an earlier refresh does not linger.

Payment is the one check I leave where it is. It sits next to the cost label, and the same condition picks the label's shortage state and the not-enough message. Pulling it up into the chain would mean either asking CanAdd twice or reworking the drawing code for no gain. So the chain ends in os_Available, and the shortage branch lowers that to os_NotEnoughResource. Both values count as enabled, so isEnabled does not flicker in between, and by the time Refresh returns the finer value is settled.

Take a hero the player already owns. Under the present lines hero == null is false, mEnabled becomes false, and a caller sees the same answer as for a locked hero. Under the new lines the state is os_Owned and isEnabled is still false. Now take a hero who is not owned, unlocked, with a full relic set and a price of 500 that the player cannot pay. At present mEnabled is true and only the text and the cost label hint at the shortage. Afterwards isEnabled is still true, but the state reads os_NotEnoughResource.

Before any refresh the bool is false by default, and callers may lean on that. The state starts as os_Unknown, which isEnabled does not accept, so the answer there remains false. I also put os_Unknown first among the values, so that the default of the type is the harmless one. The field remains the result of the last Refresh, as its comment already says; I see no reason to give it a different lifetime here.

The comments need a little care. The header names isEnabled as the only result, so it should mention the finer one too, and the remark that the field stays false has to speak of os_Unknown instead. The note in the shortage branch about isEnabled staying true still holds. No caller has to change: isEnabled keeps its name, its type and its answers, and requirementDescStr is filled with the same relic and shortage messages.

A test should pin down each of the six states together with the isEnabled value that belongs to it. The overlaps deserve their own cases: owned with relics missing, and locked with relics missing, since those show that the order holds. I would also refresh one entry twice, first with too little of the resource and then with enough, and expect os_NotEnoughResource to turn into os_Available while isEnabled is true both times.

@@ -2,9 +2,9 @@
  * One hero entry in the portal. SetHero binds a hero id and loads its portrait, its name and the
  * relic collection tied to the hero's level-1 requirement. Refresh then works out whether the hero
  * can be obtained, based on the player's inventory, the throne unlock rule and that relic set. The
- * result, exposed as isEnabled, decides which texts show, whether the images are sepia-toned and
- * how the cost label is drawn. Refresh relies on SetHero having set heroId and relicCollectionData
- * first.
+ * result, exposed as isEnabled and in finer detail as obtainState, decides which texts show,
+ * whether the images are sepia-toned and how the cost label is drawn. Refresh relies on SetHero
+ * having set heroId and relicCollectionData first.
  */
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
@@ -34,9 +34,22 @@
     public RelicCollectionProperties relicCollectionData;
 
     /// <summary>
-    /// Result of the last Refresh; it stays false until Refresh runs.
+    /// Result of the last Refresh; it stays os_Unknown until Refresh runs.
     /// </summary>
-    private bool mEnabled;
+    private ObtainState mObtainState = ObtainState.os_Unknown;
+
+    /// <summary>
+    /// Why the hero can or cannot be obtained, as found by Refresh.
+    /// </summary>
+    public enum ObtainState
+    {
+        os_Unknown,             // Refresh has not run yet
+        os_Owned,               // the player already has the hero
+        os_Locked,              // the throne's unlock requirement is not met
+        os_RelicMissing,        // unlocked, but the relic set is incomplete
+        os_NotEnoughResource,   // obtainable, but the price cannot be paid
+        os_Available            // obtainable and affordable
+    }
 
     public override string debugName()
     {
@@ -45,7 +58,19 @@
 
     public bool isEnabled
     {
-        get { return mEnabled; }
+        get
+        {
+            return mObtainState == ObtainState.os_Available ||
+                mObtainState == ObtainState.os_NotEnoughResource;
+        }
+    }
+
+    /// <summary>
+    /// The reason behind isEnabled, so callers need not compare requirementDescStr texts.
+    /// </summary>
+    public ObtainState obtainState
+    {
+        get { return mObtainState; }
     }
 
     public void SetHero(eEntityAssetId heroId)
@@ -83,24 +108,27 @@
         BuildingProperties build = GameData.Instance.data.BuildingData.GetProperties(throneEntityAssetId);
         BuildingLevelProperties throneData = build.GetLevelData(1);
 
-        // The hero is obtainable only if it is not owned and the throne's unlock requirement
-        // passes for the player's map and the world.
-        mEnabled = hero == null &&
-            PlayerDtoHelper.CanUnlock(Player.Instance.MapState.Dto, World.Instance.Dto, throneData.unlockReqType, throneData.unlockReqValue);
-
         HeroPortal entity = UIMain.Instance.heroPortal.heroPortalEntity;
 
         requirementDescStr = string.Empty;
 
-        // A missing relic blocks an otherwise obtainable hero, and its message takes priority over
-        // the unlock message below.
-        if (mEnabled == true && HeroHelper.IsRelicCollectionComplete(Player.Instance.MapState.Dto.Inventory, relicCollectionData) == false)
-        {
+        // The first check that fails decides the state. The payment is checked further down, where
+        // the cost label is drawn.
+        if (hero != null)
+            mObtainState = ObtainState.os_Owned;
+        else if (PlayerDtoHelper.CanUnlock(Player.Instance.MapState.Dto, World.Instance.Dto, throneData.unlockReqType, throneData.unlockReqValue) == false)
+            mObtainState = ObtainState.os_Locked;
+        else if (HeroHelper.IsRelicCollectionComplete(Player.Instance.MapState.Dto.Inventory, relicCollectionData) == false)
+        {
+            // A missing relic blocks an otherwise obtainable hero, and its message takes priority
+            // over the unlock message below.
+            mObtainState = ObtainState.os_RelicMissing;
             requirementDescStr = localization.Get(eLocalizationId.MSG_GEN_REQUIRED_RELIC_MISSING);
-            mEnabled = false;
-        }
-            
-        if (mEnabled == false)
+        }
+        else
+            mObtainState = ObtainState.os_Available;
+
+        if (isEnabled == false)
         {
             // If the hero is owned, only the 1/1 count shows. The cap-reached message is stored in
             // requirementDescStr but not put on screen.
@@ -153,6 +181,7 @@
             {
                 // If the hero cannot be paid for, the label shows its shortage state and
                 // requirementDescStr holds the not-enough message, while isEnabled stays true.
+                mObtainState = ObtainState.os_NotEnoughResource;
                 requirementDescStr = string.Format(localization.Get(eLocalizationId.MSG_GEN_NOT_ENOUGH_RESOURCE), localization.Get(throneData.PayType));
                 trainCostResource.Set(throneData.PayType, throneData.PayAmt, UIResourceLabel.State.s_NotEnoughtResource);
             }
